Pasting markups can leave a status line behind, but copying, cutting and taking a snapshot have no wording for one. Someone who copies a selection cannot tell whether three markups were taken or none until they paste. We want a short line for each gesture: how many markups were copied or cut, and for a snapshot whether a picture was made and how many markups went with it, or that it failed. Where nothing was taken, there should be nothing to say. Only the wording is wanted here; the form can show it separately. What counts as our own clipboard text must not change.

The clipboard code already knows everything a copy status line needs, but it throws it away. IsMarkups parses the text, checks that "markups" is a non-empty array, checks that the text is marked as ours, and then answers only true or false. The number of markups is in hand at that moment and is lost. The form already asks MarkupClipboard.Note for a line after a paste, while its copy simply puts the returned text on the clipboard, so the gap is on the copy, cut and snapshot side.

The count has to follow the same recognition rule as IsMarkups. A second method that parses the text and reads the array by itself would be quick to write, but then two places would decide what our clipboard text looks like, and the older form that has "allelinMarkups" and no "kind" would be easy to forget in one of them. So I move the recognition into a private method, Markups, that returns the array or null. IsMarkups becomes a test for not null, and Count reads the length, with 0 for anything else.

IsMarkups has callers that must get what they get today. One of them follows it with text! on the same string, which suggests a null may reach it, so the IsNullOrWhiteSpace check stays first and still covers that. The order of the tests, the two accepted markers and the catch of JsonException all stay as they are; only false turns into null and the final condition picks between the array and null. An empty "markups" array is still refused, which is why Count can never be 0 for a text that IsMarkups accepts.

For copy and cut, one method with a flag is enough, since only the verb differs. Take a text of {"kind":"allelin-markups","markups":[{},{},{}]}. Today IsMarkups gives true and nothing here can say more. With the change IsMarkups still gives true, Count gives 3, CopyNote gives "Copied 3 markups", and with cut set it gives "Cut 3 markups". For the text hello, IsMarkups gives false before and after, Count gives 0 and CopyNote gives null. Plural already handles the single case, so one markup reads "1 markup".

A snapshot is different because its text and its picture arrive each on their own. SnapshotNote therefore looks at both. A failed one gives the existing SnapshotFailed text, so the failure is not worded twice. A picture alone gives "Copied a snapshot"; a picture with one markup gives "Copied a snapshot with 1 markup"; markups without a picture read like an ordinary copy; neither gives null. I treat an empty byte array like a missing picture, because claiming a snapshot with no bytes behind it would be wrong.

I considered putting the count on SnapshotCopy or having the page send it. The first would widen a record that other code receives, and the second would alter what the page and the program say to each other, all for a number that the text already holds. Parsing the clip once more when the line is asked for is cheap next to a user gesture, and it means the count always describes the text that is really there.

The count is the length of the array, nothing finer. If a placed PDF travels as an entry in it, which is probably so, it is counted as a markup when copied even though a paste into another document may leave it out. That is the honest answer at copy time, since where the text will be pasted is not yet known. The form still has to call the new methods before anyone sees a line; until then nothing on screen changes.

Tests should pin IsMarkups for the current marker, for the older "allelinMarkups" one, for an empty array, for broken JSON and for plain text, with Count beside each. They should pin CopyNote at one and at several markups, both as a copy and as a cut, and null for foreign text. For SnapshotNote they should cover failure, picture only, markups only, both, an empty picture, and SnapshotCopy.None giving null.

@@ -10,7 +10,8 @@
     public static readonly PasteResult None = new(false, 0, 0, "");
 }
 
-/// What Copy puts on the clipboard and what Paste does with it. The markups travel as text.
+/// What Copy puts on the clipboard and what Paste does with it, and the status line each gesture
+/// leaves behind. The markups travel as text.
 /// Cut is copy-then-delete inside the page, one gesture.
 internal static class MarkupClipboard
 {
@@ -24,6 +25,7 @@
 
     public const string SnapshotMessage = "snapshotCopied";
     public const string SnapshotFailed = "The snapshot couldn't be made. Try a smaller area.";
+    public const string SnapshotDone = "Copied a snapshot";
 
     public static string CopyScript => Js.Value(CopyFunction);
     public static string CutScript => Js.Value(CutFunction);
@@ -38,21 +40,28 @@
     };
 
     /// Whether a clipboard text is allelin's own markup and not some other text.
-    public static bool IsMarkups(string text)
+    public static bool IsMarkups(string text) => Markups(text) is not null;
+
+    /// How many markups a clipboard text carries: 0 for a text that is not allelin's own.
+    public static int Count(string text) => Markups(text)?.Count ?? 0;
+
+    /// The markups in a clipboard text, never an empty array: null where the text is not allelin's own.
+    private static JsonArray? Markups(string text)
     {
-        if (string.IsNullOrWhiteSpace(text) || text.TrimStart()[0] != '{') return false;
+        if (string.IsNullOrWhiteSpace(text) || text.TrimStart()[0] != '{') return null;
 
         try
         {
-            if (JsonNode.Parse(text) is not JsonObject o) return false;
-            if (o["markups"] is not JsonArray { Count: > 0 }) return false;
-            return o["kind"] is { } k && k.GetValueKind() == JsonValueKind.String
+            if (JsonNode.Parse(text) is not JsonObject o) return null;
+            if (o["markups"] is not JsonArray { Count: > 0 } markups) return null;
+            var own = o["kind"] is { } k && k.GetValueKind() == JsonValueKind.String
                    && o["kind"]!.GetValue<string>() == "allelin-markups"
                 || o["allelinMarkups"] is not null; // an older one, from before "kind" was written
+            return own ? markups : null;
         }
         catch (JsonException)
         {
-            return false;
+            return null;
         }
     }
 
@@ -81,6 +90,28 @@
 
         if (r.Ok) return $"Pasted {Plural(r.Count, "markup")}; {Plural(r.Skipped, "placed PDF")} left out (a placed PDF pastes only into the document it was placed in)";
         return r.Reason.Length == 0 ? null : "Couldn't paste: " + r.Reason;
+    }
+
+    /// The status line a copy or a cut leaves behind: null where no markups were taken.
+    public static string? CopyNote(string text, bool cut = false)
+    {
+        var n = Count(text);
+        return n == 0 ? null : (cut ? "Cut " : "Copied ") + Plural(n, "markup");
+    }
+
+    /// The status line a snapshot leaves behind: null where it brought neither picture nor markups.
+    public static string? SnapshotNote(SnapshotCopy copy)
+    {
+        if (copy.Failed) return SnapshotFailed;
+
+        var n = Count(copy.Clip);
+        return (copy.Png is { Length: > 0 }, n) switch
+        {
+            (true, 0) => SnapshotDone,
+            (true, _) => $"{SnapshotDone} with {Plural(n, "markup")}",
+            (false, 0) => null,
+            (false, _) => "Copied " + Plural(n, "markup")
+        };
     }
 
     private static string Plural(int n, string word) => n == 1 ? "1 " + word : $"{n} {word}s";
